The layout tests each pin their rule at a single point, so a regression on the other side of a boundary would pass unnoticed. The page-break test only checks that a report end that does not fit moves to a second page. Nothing checks that one that fits stays on the first page. The whole-rows table test only starts from 345. The node-name test tries one fallback name, and the font test tries two sizes. The cases should cover each rule from more than one side, so that a table that never breaks, or always breaks, fails a test.

Today the tests in this class each fix one example of a layout rule. `ReportEndThatDoesNotFitUnderTheTableGoesToANewPage` renders a template with a 600 high row and a 300 high report end and expects two bitmaps. `TableDrawsWholeRowsOnly` builds a table of thirteen default rows and draws it with `height` starting at 345. It then expects `Table.count` to be 11 and `height` to come back as 330. `CreateElementChoosesByNodeName` checks `text`, `table` and one unknown name, `line`. `FractionalFontSizesAndDefaultWidthsAreDrawn` runs two font size and width pairs. Each of these would still pass if the code under test behaved one-sidedly. The report end could always be pushed to a new page. The table could stop short whenever the available height is less than the whole table. The fallback could happen to work for `line` only.

The weakest spot is the page-break rule. A single case showing that a tall report end breaks says nothing about a short one staying put. I want a companion fact in which the same template, with a 60 high row and a 60 high report end, renders exactly one page. Those are the values the font and empty-table tests already use, so the template is known to load and draw with them. I keep the existing fact untouched and add the new one beside it, rather than folding both into a theory. That way the existing test name and its meaning stay as they are.

For the table, the rule is that only whole rows are drawn and `height` comes back as the height they take. I turn the fact into a theory over the available height, the expected row count and the expected used height. The existing case stays as one row of data: 345 gives 11 rows and 330. A start of 400 should let all 13 rows through, since 13 × 30 = 390 is within 400. That pins that the table stops at its own end and not only at the page limit. A start of 45 should give a single row and 30, since 60 would pass it. That pins the small end without relying on what happens when not even one row fits. I keep away from exact multiples such as 360. The current comment only says that 360 would pass 345, and how equality is treated is not something I want to lock in here.

The comment above the asserts has to grow with the cases. As it stands, it speaks only of 345. I rewrite it to state the rule once and give the arithmetic for each row of data. The remark about `count` being static and reset still holds: each theory case resets it after reading it, and the cases in one class run one after another anyway.

For `CreateElement`, the assertion is that any name other than `text` and `table` gives a plain `PrintElement`. One example of "any other" is thin. I add a second unknown child to the loaded document and assert the same type for it. I pick `unknown` rather than something like `image`. Elsewhere in the program a name like that might one day map to its own element, and then the test would be checking the wrong thing. The comment that names `line` as the example gets the second name too.

The font theory tests that odd sizes draw without leaving anything in `label1`. Its two cases pair a fractional size with a fixed width, and a whole size with a default width. I add a second fractional size, 8.25, with a fixed width. I also add the fractional size 10.5 with `Default`, so the two concerns are crossed rather than each seen only once. Nothing else in that method changes.

As a worked example, under the present table test only the start of 345 runs, and a table that drew at most eleven rows regardless of room would pass. With the new rows, a start of 400 expects `count` 13 and `height` 390, so that mistake fails. For the report end, a renderer that always began a new page for it returns two bitmaps for both the 600/300 and the 60/60 template. The present fact accepts that. The new fact's `Assert.Single` rejects it.

Edge cases I stay clear of are the zero-row result and an exact fit. Neither is stated by the present comments, and guessing at them would pin behaviour nobody has decided on. The row height of 30 for `Default` is taken from the existing comment, and the new expectations follow from it directly.

No production code changes. Other tests probably do not call these methods by name, and the one renamed-in-shape method keeps its name while becoming a theory. Every existing assertion keeps its value: 2 pages, 11 rows with 330, the `Text`, `Table` and `PrintElement` types, and the two original font cases.

@@ -18,11 +18,12 @@
         public void CreateElementChoosesByNodeName()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<r><text /><table /><line /></r>");
+            doc.LoadXml("<r><text /><table /><line /><unknown /></r>");
             Assert.IsType<Text>(Parser.CreateElement(doc.DocumentElement.ChildNodes[0]));
             Assert.IsType<Table>(Parser.CreateElement(doc.DocumentElement.ChildNodes[1]));
-            // Any other name, here line, is expected to give the plain PrintElement.
+            // Any other name, here line and unknown, is expected to give the plain PrintElement.
             Assert.IsType<PrintElement>(Parser.CreateElement(doc.DocumentElement.ChildNodes[2]));
+            Assert.IsType<PrintElement>(Parser.CreateElement(doc.DocumentElement.ChildNodes[3]));
         }
 
         [Fact]
@@ -32,11 +33,21 @@
         }
 
         [Fact]
-        public void TableDrawsWholeRowsOnly()
+        public void ReportEndThatFitsUnderTheTableStaysOnTheFirstPage()
+        {
+            // A 60 high row and a 60 high report end leave the page far from full.
+            Assert.Single(Render(Load(Template("12", "", "60", "100", "60"))));
+        }
+
+        [Theory]
+        [InlineData(345f, 11, 330f)]
+        [InlineData(400f, 13, 390f)]
+        [InlineData(45f, 1, 30f)]
+        public void TableDrawsWholeRowsOnly(float available, int rows, float used)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<table x=\"0\" border=\"0\" bordercolor=\"Black\">" + string.Concat(Enumerable.Repeat("<tr height=\"Default\" />", 13)) + "</table>");
-            float height = 345;
+            float height = available;
             int count;
             using (Bitmap bitmap = new Bitmap(10, 10))
             {
@@ -46,15 +57,19 @@
                 count = Table.count;
                 Table.count = 0;
             }
-            // Starting from 345, eleven rows and a height of 330 fit a default row of 30: 11 × 30
-            // = 330, while 12 × 30 = 360 would pass 345.
-            Assert.Equal(11, count);
-            Assert.Equal(330, height);
+            // A default row is 30 high and the table has thirteen of them. Only the rows whose
+            // total stays within the available height are drawn, and height comes back as that
+            // total: from 345, 11 × 30 = 330 fits while 12 × 30 = 360 would pass it; from 400 all
+            // 13 rows fit in 13 × 30 = 390; from 45 one row of 30 fits while 60 would pass it.
+            Assert.Equal(rows, count);
+            Assert.Equal(used, height);
         }
 
         [Theory]
         [InlineData("10.5", "100")]
         [InlineData("12", "Default")]
+        [InlineData("8.25", "100")]
+        [InlineData("10.5", "Default")]
         public void FractionalFontSizesAndDefaultWidthsAreDrawn(string fontsize, string width)
         {
             PrintControl control = Load(Template(fontsize, "", "60", width, "60"));
